AddSpecificElementDamage can take its plain element multiplier from a FloatInterface, so an upgraded value takes effect the next time the skill activates. The separate multiplier for monsters that also match the race can only be a fixed number. When the plain value grows, the race bonus stays behind and can end up worth less than the ordinary one. Let a skill be created with a FloatInterface for the race multiplier too, whether its plain multiplier is fixed or supplied the same way. Read it on each activation. Skills created the way they are today must behave exactly as before.

The class works with two multipliers, and they are not treated alike. Activate checks _floatInterface and, when there is one, copies its Value into _damagePercent before subscribing to the attack event. Nothing similar happens for _damagePercentForMatchedElementAndRace. That one is stored from a constructor argument, and Activate never touches it. The header comment says the same: only the plain multiplier is resolved on activation, from the fixed value or the supplied FloatInterface.

This matters because the race multiplier replaces the plain one as a separate figure; the header calls it a separate multiplier for monsters that also match the race. Suppose the plain source reads 1.2 and the race multiplier is fixed at 1.5. A matching monster with attack power 200 goes to 300 and any other monster of the element goes to 240. If the source later reads 1.6, the next Activate sets _damagePercent to 1.6 and the ordinary monster goes to 320, while the matching one still gets 300. The monster that meets the stricter condition is now worse off, and a skill definition cannot prevent it.

The fix is to give the race multiplier its own optional source. I add a second FloatInterface field, null by default, and a second check in Activate that copies its Value into _damagePercentForMatchedElementAndRace. With a race source reading 1.5 and later 2.0, the same monster goes to 300 after the first activation and to 400 after the next one. The plain multiplier is resolved exactly as now, so the two checks are independent and either source can be present without the other.

I considered deriving the race multiplier from the plain one, for instance by keeping their ratio constant. That would silently change what existing skills do, and it would impose a rule that a designer may not want. I also considered reading the source on every attack, which would pick up changes sooner. But the existing constructor comment promises that a changed value is picked up on the next activation, and having one multiplier refresh per attack while the other refreshes per activation would be harder to reason about than the present gap.

For construction I want both combinations: a fixed plain multiplier with a sourced race multiplier, and both sourced. Each gets its own constructor, and all four arguments are required. A race source is meaningless without a race, so a default there would only invite mistakes. Requiring everything also keeps existing calls safe: a call that leaves out the trailing arguments cannot match the new constructors, and one that passes a float in the last position still prefers the float version. The new parameter has its own name, so calls using named arguments keep resolving as they do today.

The new constructors leave the race multiplier unset until Activate runs, just as the existing FloatInterface constructor leaves the plain one unset. That is safe because the handler is only subscribed inside Activate, after both values have been resolved. Passing null as the race source would leave that multiplier at whatever MFloatParam starts with, probably zero. The plain source already carries the same expectation, so I keep the two consistent and do not add a special rule for one of them.

Skills built through the existing constructors have a null race source, so the new check in Activate is skipped and their stored number stands. The order in Activate also holds: values first, then the subscription, then the caster. The header comment has to change, because it would otherwise still say that only the plain multiplier is resolved there. The comment on the existing FloatInterface constructor remains true as written.

A test should build a skill with a fixed plain multiplier of 1.2 and a race source at 1.5, activate it, and check that a matching monster at 200 reaches 300 and a non-matching one 240. It should then deactivate, move the source to 2.0, activate again and expect 400 from a fresh 200. A second case should supply both sources and change only one, to show that they do not get crossed. A third should use an existing constructor with a fixed 1.5 and confirm that the race result stays at 300 across activations.

@@ -1,7 +1,7 @@
 /*
  * Multiplies the pending attack power of party monsters of one element each time a player attack
  * is performed. Monsters that also match a given race use a separate multiplier. Activate resolves
- * the plain multiplier, from the fixed value or the supplied FloatInterface, and subscribes to the
+ * both multipliers, each from its fixed value or its own FloatInterface, and subscribes to the
  * attack event; DeActivate unsubscribes. The handler relies on the caster that Activate stores.
  */
 using OBDEZA;
@@ -10,6 +10,7 @@
 {
 	private PlayerMonsterInstance _caster;
 	private FloatInterface _floatInterface = null;
+	private FloatInterface _matchedElementAndRaceFloatInterface = null;
 
 	private MIntParam _e_element = new OBDEZA.MIntParam();
 	private int _element
@@ -48,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the plain multiplier fixed and leaves the race multiplier unset here; Activate reads
+	/// the latter from matchedElementAndRaceFloatInterface each time it runs.
+	/// </summary>
+	public AddSpecificElementDamage(int element, float damagePercent, int race, FloatInterface matchedElementAndRaceFloatInterface)
+	{
+		_matchedElementAndRaceFloatInterface = matchedElementAndRaceFloatInterface;
+		_element = element;
+		_damagePercent = damagePercent;
+		_race = race;
+	}
+
+	/// <summary>
 	/// Leaves the plain multiplier unset here; Activate reads it from floatInterface each time it
 	/// runs, so a changed source value is picked up on the next activation.
 	/// </summary>
@@ -59,11 +72,29 @@
 		_damagePercentForMatchedElementAndRace = damagePercentForMatchedElementAndRace;
 	}
 
+	/// <summary>
+	/// Leaves both multipliers unset here; Activate reads each from its own source every time it
+	/// runs, so the race multiplier can grow together with the plain one.
+	/// </summary>
+	public AddSpecificElementDamage(int element, FloatInterface floatInterface, int race, FloatInterface matchedElementAndRaceFloatInterface)
+	{
+		_floatInterface = floatInterface;
+		_matchedElementAndRaceFloatInterface = matchedElementAndRaceFloatInterface;
+		_element = element;
+		_race = race;
+	}
+
 	public override void Activate(PlayerMonsterInstance caster)
 	{
 		if (_floatInterface != null)
 		{
 			_damagePercent = _floatInterface.Value;
+		}
+
+		// Without a source the race multiplier given to the constructor stays in force.
+		if (_matchedElementAndRaceFloatInterface != null)
+		{
+			_damagePercentForMatchedElementAndRace = _matchedElementAndRaceFloatInterface.Value;
 		}
 
 		SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
